Navigating the content region fails silently. A mistyped view name, or a view model that cannot be built, leaves the old view on screen and gives no error. A test that navigates and then reads the content only fails later, on a confusing cast.

Reload also guesses the view from the content's type name by cutting off "Model". When nothing has been shown yet, it crashes on a null reference.

Navigation errors should surface where the navigation was asked for. Reload should take the view from the region's own record of what it last showed. When nothing has been shown, Reload should do nothing.

Today `Navigate` is a one-line pass-through to `RegionManager.RequestNavigate(Constants.ContentRegion, view)`. It uses the overload without a callback, so whatever the region learns about the outcome is thrown away. Prism reports navigation problems through that callback rather than by throwing. A view it cannot resolve, or a view model whose construction fails in the container, probably ends up as a result with an `Error` set. No callback means nobody sees the error. The region simply keeps the previous content.

That matters most in the test harness. It calls `Program.Navigate(view)` and immediately returns `(T)Program.Content`. Suppose the view name is mistyped, for example "IntensityChekView", while the home view model is on screen. Today the navigation quietly does nothing. The test then dies with an invalid cast from the home view model to the intensity check view model, far from the real cause. The Shell's navigate buttons have the same blindness: a click that fails looks like a click that did nothing.

`Reload` has a second, separate weakness. It never asks the region which view is showing. Instead it takes `Content.GetType().Name` and cuts off the last five characters, the length of "Model". For the four transient view models registered here, this happens to produce the right view names. For example, IntensityCheckViewModel gives IntensityCheckView. But nothing checks that the suffix is actually there. When the content region has shown nothing yet, `Content` is null and the call to `GetType()` throws. That happens whenever a processor is active before the first navigation, because only `Header.AppProcessor` is tested first.

The region already keeps the record `Reload` needs. Its navigation service's journal holds a current entry whose `Uri` is exactly what the last navigation targeted. The journal records every navigation of the region, not only the ones made through this class. So a view model that moves the region on by itself, as the home view probably does when it starts a run, is reflected too. Using the journal removes the naming convention entirely and gives an honest null when nothing has been shown.

I will expose that as a read-only `CurrentView` property next to `Content`. It reads `Journal.CurrentEntry` and returns null when there is no entry. Otherwise it returns the entry's original string, up to the first '?'. Stripping the query keeps Reload's behaviour of navigating to the bare view name with only the experiment id as a parameter. Previously a query from an earlier navigation never reached the reload either, since the name came from a type. The property touches `RegionManager.Regions[Constants.ContentRegion]` the same way `Content` already does, so it has no new failure mode when the region is missing.

For errors, I will route both `Navigate` and `Reload` through one private helper. It calls the `RequestNavigate` overload that takes a callback and navigation parameters. The callback stores the `NavigationResult` in a local. After the call returns, if a result has arrived and its `Error` is set, the helper throws an `InvalidOperationException`. The exception names the view, includes the inner message, and carries the original exception as its inner exception. `Navigate` passes an empty `NavigationParameters`. `Reload` passes the experiment id as before.

I considered throwing whenever `Result` is not true, but that would be wrong. A view model implementing a confirmation interface may legitimately decline to leave. That is a valid outcome, reported with `Result` false and no error, and the current view correctly stays. So only a result carrying an error counts as failure. A region that does not exist is probably reported the same way, false without an error. That case stays quiet here, but `Content` and `CurrentView` throw on the missing key anyway, so it cannot pass unnoticed.

Another option was to make the callback itself throw. I rejected it because of navigations that complete late. A view model that confirms asynchronously answers after `RequestNavigate` has returned. An exception thrown from that callback would land in whatever context finishes the confirmation, not with the caller. Checking a captured local after the call avoids that. If the result has not arrived yet, the local is still null and the helper returns. A late outcome is left to the region, and the helper's comment says so.

I also considered tracking the current view myself by recording the name on each successful callback. That would miss navigations requested by view models through the injected `IRegionManager`, and it would duplicate state the journal already holds. Reading the journal is both shorter and more correct.

`Reload` keeps its first guard: with no processor there is no experiment, so nothing happens. It then reads `CurrentView` and returns if that is null, instead of crashing. Otherwise it navigates to that name with `Constants.ExperimentId` set to `Header.AppProcessor.ExperimentId`. With IntensityCheckView on screen, both the old and the new code navigate to "IntensityCheckView" with the same parameter. With nothing yet shown, the old code throws a null reference and the new code does nothing. Callers keep compiling unchanged: `Navigate` is still void with the same parameter, and the Shell's expression-bodied handlers still bind. What callers will notice is that `Navigate` and `Reload` now throw when the region reports an error. I will update the file's opening comment and the class summary to say so, and remove the comment about the five characters.

A test should pin three things down. Navigating to an unregistered name throws an `InvalidOperationException` that names the view, and the previous content stays. After navigating to a view, `CurrentView` equals that name, and it is null before any navigation. And `Reload` with an active processor but nothing shown does nothing, while after a navigation it shows the same view again with the experiment id passed along.

@@ -2,8 +2,9 @@
  * Builds one dependency-injection container for the program, points the Prism service locator at
  * it, and connects the instrument before the Shell is shown. Services are single instances shared
  * by every consumer, while each resolution of a content view model gives a new one. Navigate and
- * Reload both drive the content region. Reload navigates back to the view on screen and passes the
- * header processor's experiment id as a navigation parameter.
+ * Reload both drive the content region and throw when the region reports that the navigation
+ * failed. Reload navigates back to the view the region last navigated to, whoever asked for it,
+ * and passes the header processor's experiment id as a navigation parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The program's objects as App joins them: the services as single instances, a new view model
     /// per navigation, the one header, a logger, and the service locator over them. The instrument
-    /// stand-in reads its readings from the folder given.
+    /// stand-in reads its readings from the folder given. A navigation of the content region that
+    /// fails with an error throws here instead of leaving the previous view quietly in place.
     /// </summary>
     public class Composition
     {
@@ -70,7 +72,32 @@
 
         public object Content => RegionManager.Regions[Constants.ContentRegion].Content;
 
-        public void Navigate(string view) => RegionManager.RequestNavigate(Constants.ContentRegion, view);
+        /// <summary>
+        /// The name of the view the content region last navigated to, without any query, or null
+        /// while the region has shown nothing. It comes from the region's own journal, so it
+        /// follows navigations that view models request as well as those made here.
+        /// </summary>
+        public string CurrentView
+        {
+            get
+            {
+                var entry = RegionManager.Regions[Constants.ContentRegion].NavigationService.Journal.CurrentEntry;
+                if (entry == null)
+                {
+                    return null;
+                }
+                var target = entry.Uri.OriginalString;
+                var query = target.IndexOf('?');
+                return query < 0 ? target : target.Substring(0, query);
+            }
+        }
+
+        /// <summary>
+        /// Shows the named view in the content region. Throws when the region reports an error,
+        /// such as a view that cannot be resolved or a view model that cannot be built; a view
+        /// model that declines the navigation leaves the current view without an exception.
+        /// </summary>
+        public void Navigate(string view) => NavigateContent(view, new NavigationParameters());
 
         /// <summary>
         /// Shows the run of the view on screen again, from the data engine.
@@ -82,11 +109,29 @@
             {
                 return;
             }
-            // The view name is the content's type name without its last five characters, the
-            // length of "Model": IntensityCheckViewModel gives IntensityCheckView.
-            var viewModelName = Content.GetType().Name;
-            RegionManager.RequestNavigate(Constants.ContentRegion, viewModelName.Substring(0, viewModelName.Length - "Model".Length),
-                new NavigationParameters { { Constants.ExperimentId, Header.AppProcessor.ExperimentId } });
+            // The view is named as the region last navigated to it, so no name has to be guessed
+            // from the content's type, and with nothing shown yet there is nothing to reload.
+            var view = CurrentView;
+            if (view == null)
+            {
+                return;
+            }
+            NavigateContent(view, new NavigationParameters { { Constants.ExperimentId, Header.AppProcessor.ExperimentId } });
+        }
+
+        /// <summary>
+        /// Asks the content region for the view and throws if the region answers with an error.
+        /// A view model that confirms the navigation later answers after this returns; its
+        /// outcome is then left to the region, since there is no caller to throw to.
+        /// </summary>
+        private void NavigateContent(string view, NavigationParameters parameters)
+        {
+            NavigationResult outcome = null;
+            RegionManager.RequestNavigate(Constants.ContentRegion, view, result => outcome = result, parameters);
+            if (outcome?.Error != null)
+            {
+                throw new InvalidOperationException($"Navigation to {view} failed: {outcome.Error.Message}", outcome.Error);
+            }
         }
 
         private class Locator : ServiceLocatorImplBase
